The outlay editor cannot exchange values with other programs. Users who keep outlay schedules in a spreadsheet have to retype every age by hand, one cell at a time, and they cannot copy what they entered back out. The right-click menu should let them copy one value, one column or the whole grid to the clipboard as tab-separated text, one line per age. It should also let them paste such a block at the clicked cell. Pasted values should obey each column's rounding and key list, and should stay undoable through Restore just as typed edits are.

Today the only ways to change values in the grid are typing into the floating text box, picking from the drop-down list, the two Copy commands that spread one cell's value through its own column, or the Restore commands that return values to the baseline. None of these reaches outside the control. A schedule of, say, sixty ages already sitting in a spreadsheet has to be entered cell by cell through LeaveText. Nothing in the right-click menu built in Ledger_CellClick touches the clipboard at all. The two forms that host the control only size it, reset it and add columns. So the control's own menu is the natural place for this, and the callers need no change.

I want the exchange format to be the one spreadsheets produce and accept: rows separated by line breaks, cells separated by tabs. Rows map to ages in the grid's own order, and columns map to data columns starting at the clicked one. I copy plain values only, with no age column and no headings. That way, copying everything with "Copy All" and pasting at the first cell of the first column puts every value back where it came from. If I added ages or headings, a paste-back would shift everything by one row or column.

For copying, the text of each cell must read back to the same value. Ledger_CellClick and LeaveText already prove a round trip exists: the click fills the box with data.TextOut of the value and LeaveText later parses whatever is there with TextForm.GetDecimal. So I reuse TextOut for numeric cells. For a keyed column whose value matches a key, I copy the key text instead, because that is what the user sees and what a spreadsheet user would type. A new MyData.ClipText picks between the two: the key text when KeyFind finds a match, the formatted number otherwise. Dollar and percent formats then carry their symbols into the spreadsheet. GetDecimal probably strips them again on the way back, since the text box relies on exactly that.

For pasting, the value rules must match the existing editors, or paste becomes a back door into states the grid handles badly. A numeric column rounds typed input with Math.Round to data.Digits, so pasted numbers are rounded the same way. A keyed column only ever receives key values from LeaveList, apart from the extra baseline entry. Right-clicking a keyed cell that matches no key already hides the Copy submenu.

There is a further hazard if paste let an arbitrary number into a keyed column. When the list editor is built, a value that matches neither a key nor the baseline leaves SelectedItem unset. LeaveList would then cast a null item. So in a keyed column, a pasted cell is accepted only when its text names a key, ignoring case, or when it parses to a value that KeyFind recognises. Any other cell is left as it is.

I put that decision into MyData.ClipParse, which returns false for a rejected cell and hands back the value through an out parameter. A small KeyMatch helper, alongside KeyFind, does the text lookup. I also update the summary on Add so it states that digits governs pasted input too, and that keys restrict pasted values.

The block writer, PasteBlock, first normalises "\r\n" and lone "\r" to "\n" and splits into lines. It drops one trailing empty line, because spreadsheets end a copied block with a line break and that break does not mean a blank row. Cells are trimmed. An empty cell leaves its target alone rather than zeroing it, which lets a user paste a sparse block over existing data.

Rows that would land past AgeStop − AgeStart, and columns at or past Data.Count, are dropped silently. Pasting a long column near the bottom of the grid simply fills what fits, which is how the Copy Through End command already behaves at the last row. The writes go between Ledger.Suspend and Ledger.Resume, as SetData does, so a large paste repaints once.

Paste writes only data.Data and never data.Copy, exactly as LeaveText and SetData do. So "Restore This Item", "This Column" and "All" undo a paste, and only Set moves the baseline. Display is called for every written cell, so grey text for unmatched values and the hover background keep working without further change.

Clipboard access can fail when another program holds the clipboard. Clipboard.GetDataObject and SetDataObject then throw an ExternalException, which from a menu handler would take the form down. I wrap both calls. A failed read counts as an empty clipboard, and a failed write is ignored. The menu builder uses the same read to enable or disable the Paste item, so users are not offered a command that cannot act. I call SetDataObject with copy set to true, so the text survives the form closing.

The menu gains a "Clipboard" submenu between the Copy commands and Restore, separated by a line. It holds "Copy This Item", "Copy This Column", "Copy All", a separator and "Paste". It appears for every data cell, keyed or not, because copying an unmatched keyed value as a number is harmless. Each handler that needs the clicked cell reads it from the MyMenu, whose X and Y are already data indices taken from MouseOver. Building the copied text needs a StringBuilder, so System.Text joins the using directives. The file header comment gains a sentence on the clipboard commands so it stays accurate.

Here is an example. Take a grid reset to ages 20 through 65 with two numeric columns, the first Format 1 with Digits 2, the second Format 0 with Digits 0. Suppose the clipboard holds "1.234\t5.6\r\n2\r\n" and the user pastes at row 3 of column 0 (age 23). Today there is no way to do this at all. With the change, row 3 becomes 1.23 in column 0 and 6 in column 1, and row 4 becomes 2 in column 0. Column 1 at row 4 is untouched, and the trailing empty line adds nothing. Restore This Column on column 0 then returns rows 3 and 4 to their baseline.

Another example: a keyed column with keys "No" mapped to 0 and "Yes" mapped to 1. Pasting "yes\n7\n1" writes 1, leaves the second row alone because 7 matches no key, and writes 1 again. Copying the same column produces "Yes" for those cells.

A test should pin down several things. A copy-all followed by a paste at the origin must leave every working value unchanged. Pasting must round to each column's Digits. Keyed columns must reject non-key values. Overflow past the last row and column must be clipped without an exception. Empty cells must be skipped. And a paste must leave data.Copy untouched, so that Restore brings the earlier values back.

@@ -7,13 +7,16 @@
  * menu items can return to the baseline. Ledger events move the hover cell (MouseOver) and the
  * copy-mark cell (MouseMark), which Display uses to choose background and bold text. A floating
  * editor named "input" handles typed or listed edits and is closed on resize, font change or
- * scroll.
+ * scroll. The context menu also exchanges values with the clipboard as tab-separated text, one
+ * line per age, so a column or block can move to and from a spreadsheet; pasted values change only
+ * the working arrays, like any other grid edit.
  */
 namespace Library
 {
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 
 	public class CtrlEditOutlay : Control
@@ -91,8 +94,9 @@
 
 		/// <summary>
 		/// Format picks the text form in TextOut (0 real, 1 dollar, 2 percent), digits sets
-		/// rounding for typed input, and a non-empty keys list makes the column edit through a
-		/// drop-down list; values start at zero in both arrays.
+		/// rounding for typed and pasted input, and a non-empty keys list makes the column edit
+		/// through a drop-down list and limits pasted values to its entries; values start at zero
+		/// in both arrays.
 		/// </summary>
 		public void Add(string[] heading, int format, int digits, SortedList keys)
 		{
@@ -461,6 +465,89 @@
 			SetData(menu.X, set_start, set_stop, d);
 		}
 
+		void ClipboardItem(object sender, EventArgs e)
+		{
+			MyMenu menu = (MyMenu)((MenuItem)sender).GetContextMenu();
+			MyData data = (MyData)Data[menu.X];
+			ClipboardSet(data.ClipText(data.Data[menu.Y]));
+		}
+
+		void ClipboardColumn(object sender, EventArgs e)
+		{
+			MyMenu menu = (MyMenu)((MenuItem)sender).GetContextMenu();
+			ClipboardSet(ClipboardText(menu.X, menu.X));
+		}
+
+		void ClipboardAll(object sender, EventArgs e)
+		{
+			ClipboardSet(ClipboardText(0, Data.Count - 1));
+		}
+
+		/// <summary>
+		/// One line per row and one tab-separated cell per column from x_start to x_stop; no ages
+		/// or headings, so pasting the text at the first row of x_start puts every value back.
+		/// </summary>
+		string ClipboardText(int x_start, int x_stop)
+		{
+			StringBuilder text = new StringBuilder();
+
+			int j,  b = AgeStop - AgeStart + 1;
+			for (j = 0; j < b; j++)
+			{
+				int i;
+				for (i = x_start; i <= x_stop; i++)
+				{
+					if (i > x_start)
+					{
+						text.Append('\t');
+					}
+
+					MyData data = (MyData)Data[i];
+					text.Append(data.ClipText(data.Data[j]));
+				}
+				text.Append("\r\n");
+			}
+
+			return text.ToString();
+		}
+
+		void ClipboardSet(string s)
+		{
+			try
+			{
+				Clipboard.SetDataObject(s, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; the copy is simply not made.
+			}
+		}
+
+		/// <summary>
+		/// Returns the clipboard text, or null when there is none or the clipboard is busy.
+		/// </summary>
+		string ClipboardGet()
+		{
+			string s = null;
+
+			try
+			{
+				IDataObject clip = Clipboard.GetDataObject();
+				if ((clip != null) &&
+					clip.GetDataPresent(DataFormats.Text))
+				{
+					s = clip.GetData(DataFormats.Text) as string;
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; treat it as empty.
+				s = null;
+			}
+
+			return s;
+		}
+
 		void LeaveText(object sender, EventArgs e)
 		{
 			TextBox  input = (TextBox)sender;
@@ -490,6 +577,17 @@
 			Controls.Remove(input);
 		}
 
+		void ClipboardPaste(object sender, EventArgs e)
+		{
+			MyMenu menu = (MyMenu)((MenuItem)sender).GetContextMenu();
+
+			string s = ClipboardGet();
+			if (s != null)
+			{
+				PasteBlock(menu.X, menu.Y, s);
+			}
+		}
+
 		void SetData(int x, int set_start, int set_stop, decimal d)
 		{
 			// Swapping lets a copy mark sit below or above the clicked row; both bounds are
@@ -507,6 +605,60 @@
 			{
 				data.Data[i] = d;
 				Display(x, i);
+			}
+			Ledger.Resume();
+		}
+
+		/// <summary>
+		/// Writes tab-separated lines into the working arrays starting at data column x and row y.
+		/// Cells past the last column or row are dropped, empty cells and keyed cells that name no
+		/// key leave the value alone, and Copy is untouched so Restore undoes the paste.
+		/// </summary>
+		void PasteBlock(int x, int y, string s)
+		{
+			string[] lines = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			// A trailing line break (spreadsheets always add one) does not mean an empty row.
+			int a = lines.Length;
+			if ((a > 0) && (lines[a - 1].Length == 0))
+			{
+				a--;
+			}
+
+			int rows = AgeStop - AgeStart + 1;
+
+			Ledger.Suspend();
+			int i;
+			for (i = 0; i < a; i++)
+			{
+				int row = y + i;
+				if (row >= rows)
+				{
+					break;
+				}
+
+				string[] cells = lines[i].Split('\t');
+				int j,  b = cells.Length;
+				for (j = 0; j < b; j++)
+				{
+					int column = x + j;
+					if (column >= Data.Count)
+					{
+						break;
+					}
+
+					string cell = cells[j].Trim();
+					if (cell.Length > 0)
+					{
+						MyData  data = (MyData)Data[column];
+						decimal d;
+						if (data.ClipParse(cell, out d))
+						{
+							data.Data[row] = d;
+							Display(column, row);
+						}
+					}
+				}
 			}
 			Ledger.Resume();
 		}
@@ -702,6 +854,19 @@
 						menu.MenuItems.Add(new MenuItem("-"));
 					}
 
+					// Paste is offered only while the clipboard holds text.
+					MenuItem paste = new MenuItem("Paste", new EventHandler(ClipboardPaste));
+					paste.Enabled = (ClipboardGet() != null);
+
+					menu.MenuItems.Add(new MenuItem("Clipboard",
+						new MenuItem[] {
+						new MenuItem("Copy This Item",   new EventHandler(ClipboardItem)),
+						new MenuItem("Copy This Column", new EventHandler(ClipboardColumn)),
+						new MenuItem("Copy All",         new EventHandler(ClipboardAll)),
+						new MenuItem("-"),
+						paste }));
+					menu.MenuItems.Add(new MenuItem("-"));
+
 					menu.MenuItems.Add(new MenuItem("Restore",
 						new MenuItem[] {
 						new MenuItem("This Item",   new EventHandler(Restore)),
@@ -775,6 +940,27 @@
 			}
 
 			/// <summary>
+			/// Like KeyFind but matches the key text, ignoring case; -1 when nothing matches.
+			/// </summary>
+			public int KeyMatch(string s)
+			{
+				int index = -1;
+
+				int i,  j = Keys.Count;
+				for (i = 0; i < j; i++)
+				{
+					MyKey key = (MyKey)Keys[i];
+					if (String.Compare(key.Text, s, true) == 0)
+					{
+						index = i;
+						break;
+					}
+				}
+
+				return index;
+			}
+
+			/// <summary>
 			/// A Format outside 0..2 would give an empty string; Add rejects such formats.
 			/// </summary>
 			public string TextOut(decimal d)
@@ -789,6 +975,57 @@
 
 				return s;
 			}
+
+			/// <summary>
+			/// Clipboard text for a value: the key text when it matches a key, otherwise the
+			/// formatted number, so ClipParse reads it back to the same value.
+			/// </summary>
+			public string ClipText(decimal d)
+			{
+				string s = String.Empty;
+
+				int i = KeyFind(d);
+				if (i != -1)
+				{
+					s = KeyText(i);
+				}
+				else
+				{
+					s = TextOut(d);
+				}
+
+				return s;
+			}
+
+			/// <summary>
+			/// Reads pasted text: a key's text gives its value, a number is rounded to Digits in a
+			/// plain column and must equal a key's value in a keyed column; false when a keyed
+			/// column gets anything else.
+			/// </summary>
+			public bool ClipParse(string s, out decimal d)
+			{
+				bool flag = true;
+
+				int i = KeyMatch(s);
+				if (i != -1)
+				{
+					d = ((MyKey)Keys[i]).Data;
+				}
+				else
+				{
+					d = TextForm.GetDecimal(s);
+					if (Keys.Count == 0)
+					{
+						d = Math.Round(d, Digits);
+					}
+					else if (KeyFind(d) == -1)
+					{
+						flag = false;
+					}
+				}
+
+				return flag;
+			}
 		}
 
 		protected class MyKey
